When an access group has stored links for only some of its three authorization kinds on a server, adding a door treats the group as if nothing were set up. All three authorizations are created again, so kinds that already have one get duplicates, and a door that changes time zone also stays on the old schedule. Please support partly set-up groups: only a kind without a link should be treated as new. Linked kinds should be updated as they are in a complete group, including the move off the old time zone. Complete and completely new groups should behave as today.

The choice between creating and updating is made once for all three kinds. The condition joins its checks on `authorization`, `superAuthorization` and `uapmAuthorization` with `||`, so a single empty list is enough to enter the creation branch. The comment above it says so plainly: all three authorizations are created as new ones, even for kinds that already have links. A group that has two kinds out of three is therefore handled like a group that has none.

This state is easy to reach. A link row is written only when `response.@return` is not null, so a kind for which the server returns no id stays without a link after a call that otherwise worked. The next call for that group then creates the other two kinds a second time. If the server keeps returning no id for that kind, every further door adds more duplicates. The reload code calls `AddDoorToDSRAuthorization` with a reader id per item, so one reload can probably repeat this for each door of the group.

Suppose the regular kind has a link to "A1", the supervisor kind has a link to "S1", the mobile kind has no link, and both authorizations use the current schedule "W2". Under the present condition, `uapmAuthorization.Count == 0` is true, so the call sends three new authorizations for the door. "A1" and "S1" are not touched, and the group can end up with two regular and two supervisor links. With the new condition, the counts are 1, 1 and 0, so the update branch runs. The door is added to "A1" and "S1", and only the mobile authorization is created.

The time-zone change makes the gap worse. Take the same links, but let "A1" and "S1" use "W1", the schedule behind `oldUserTimeZoneId`, while the current schedule is "W2". Today the creation branch never looks at `oldUserTimeZoneId`, so the door gets authorizations on "W2" and also stays in "A1" and "S1" on "W1". After the change, the door is removed from "A1" and "S1" first. No authorization on "W2" exists yet for any kind, so all three are then created there.

The update branch already does most of what a missing kind needs. For each kind it looks for the first authorization on the current schedule, and when there is none it creates one and records it. A kind with no links is simply a kind with no match. So I replace `||` with `&&`, which leaves the creation branch for groups where all three lists are empty, and let the update branch take every mixed case. Wrapping each block of the creation branch in its own check would stop the duplicates too, but the linked kinds would still need the add and move logic, which would then exist twice. I drop the `is null` checks from the condition, because these lists come from `ToListAsync`, which does not return null.

The one thing the update branch cannot do safely today is the lookup itself. It calls `findAuthorizationsAsync` with the ids of each kind, and for a kind without links that would be an empty array. The server might answer that with nothing, with an error, or with every authorization it has, and the last answer would let the door be added to some other group's authorization. I do not want to depend on this, so a local function, `FindLinkedAuthorizations`, returns an empty list when there are no links and calls the server only otherwise. A local function fits because it can use `accessControlInterface` directly.

Since the three results are now plain lists of `Authorization`, the removal step can treat them as one sequence. The three loops differ only in which list they filter, so I concatenate the lists and keep a single loop. The order stays regular, supervisor, mobile, and each call keeps the same arguments. An empty list contributes nothing, so a missing kind causes no removal.

One consequence needs to be understood. A duplicate created today carries the user ids computed during the call, whereas adding the door to an existing authorization sends only the access point. The linked kinds of a partly set-up group therefore rely on the users already in those authorizations, exactly as a complete group does now. Other code probably keeps those users up to date, but that should be checked.

Duplicates that already exist are not cleaned up. The door is added to the first match on the current schedule, while the removal covers every linked authorization on the old one. Two comments also need correcting: the overview at the top, and the remark that a missing id leads back into the creation branch, which now holds only if no kind has a link.

Tests should use a substitute client and count calls. With regular and supervisor links on the current schedule and no mobile link, I expect two `addAccessPointsToAuthorizationAsync` calls, one `addAuthorizationAsync` call with `UAPM_SCHEDULE_WEEK`, and no lookup with an empty array. A second case should pass `oldUserTimeZoneId` and check that the door leaves both old authorizations. Two more should pin the unchanged ends: three creations without lookups when no kind has links, and three lookups when all have.

@@ -4,9 +4,10 @@
  * mobile cards. It loads the tenant's access point, group, server and the links already stored in
  * OdysseyDSRLink, then opens a web-service client to that server. Next it makes sure the group's
  * user time-zone schedule still exists on the server, recreating it if it is gone, and attaches
- * the group's holiday groups to it. Last, it creates the three authorizations or, when they exist,
- * moves the access point from the old schedule's authorizations to the new schedule's. Every new
- * server id is saved as a link row so later calls can find it.
+ * the group's holiday groups to it. Last, it creates each of the three authorizations that has no
+ * link yet and, for the kinds that have one, moves the access point from the old schedule's
+ * authorizations to the new schedule's. Every new server id is saved as a link row so later calls
+ * can find it.
  */
 using Microsoft.EntityFrameworkCore;
 using ProtectorNet.Controllers.Gen1.Abstract;
@@ -124,9 +125,10 @@
                 var dsrSchduleResponse = await accessControlInterface.modifyScheduleAsync(dsrSchedule, new DsrUUID() { requestId = Guid.NewGuid().ToString() });
             }
 
-            // If any one of the three kinds has no stored link, all three authorizations are
-            // created as new ones, even for kinds that already have links.
-            if (authorization is null || authorization.Count == 0 || superAuthorization is null || superAuthorization.Count == 0 || uapmAuthorization is null || uapmAuthorization.Count == 0)
+            // Only a group with no stored link of any kind gets all three authorizations created
+            // here. When some kinds have links, the else branch updates those and creates just the
+            // missing ones.
+            if (authorization.Count == 0 && superAuthorization.Count == 0 && uapmAuthorization.Count == 0)
             {
                 var dsrAuthorization = new Authorization
                 {
@@ -137,7 +139,8 @@
                 };
 
                 // A link row is written only when the server returns an id. With no id, this kind
-                // still has no link, so the next call takes this creation branch again.
+                // still has no link, so the next call tries to create it again, without creating
+                // the kinds that did get a link a second time.
                 var response = await accessControlInterface.addAuthorizationAsync(dsrAuthorization, new DsrUUID() { requestId = Guid.NewGuid().ToString() });
                 if (response.@return != null)
                 {
@@ -184,10 +187,20 @@
             else
             {
                 // Existing authorizations are fetched from the server by the ids kept in the link
-                // rows, one lookup per kind, so the scheduleId of each can be compared below.
-                var dsrAuthorizations = await accessControlInterface.findAuthorizationsAsync(authorization.Select(e => e.DSRDestId).ToArray());
-                var dsrSuperAuthorizations = await accessControlInterface.findAuthorizationsAsync(superAuthorization.Select(e => e.DSRDestId).ToArray());
-                var dsrUAPMAuthorizations = await accessControlInterface.findAuthorizationsAsync(uapmAuthorization.Select(e => e.DSRDestId).ToArray());
+                // rows, one lookup per kind, so the scheduleId of each can be compared below. A kind
+                // without links gets an empty list and no lookup, so it is created further down.
+                async Task<List<Authorization>> FindLinkedAuthorizations(List<OdysseyDSRLink> links)
+                {
+                    if (links.Count == 0)
+                        return new List<Authorization>();
+
+                    var found = await accessControlInterface.findAuthorizationsAsync(links.Select(e => e.DSRDestId).ToArray());
+                    return found.authorizations.ToList();
+                }
+
+                var dsrAuthorizations = await FindLinkedAuthorizations(authorization);
+                var dsrSuperAuthorizations = await FindLinkedAuthorizations(superAuthorization);
+                var dsrUAPMAuthorizations = await FindLinkedAuthorizations(uapmAuthorization);
                 // When the caller names the previous time zone, the door is taken off every
                 // authorization of each kind that still uses that zone's schedule. The
                 // authorizations themselves stay on the server for their other access points.
@@ -196,29 +209,14 @@
                     var oldSchedule = await db.OdysseyDSRLink.Where(e => e.SourceType == DSRSourceType.UserTimeZone && e.SourceId == oldUserTimeZoneId && e.PanelId == dsrId).FirstOrDefaultAsync();
                     if (oldSchedule is not null)
                     {
-                        var oldAuthorizations = dsrAuthorizations.authorizations.ToList()
-                                                                                .Where(e => e.scheduleId == oldSchedule.DSRDestId)
-                                                                                .ToList();
+                        var oldAuthorizations = dsrAuthorizations.Concat(dsrSuperAuthorizations)
+                                                                 .Concat(dsrUAPMAuthorizations)
+                                                                 .Where(e => e.scheduleId == oldSchedule.DSRDestId)
+                                                                 .ToList();
                         foreach (var oldAuthorization in oldAuthorizations)
                         {
                             var delResponse = await accessControlInterface.removeAccessPointsFromAuthorizationAsync(new[] { accessPoint.AccesPointId }, oldAuthorization.id, new DsrUUID() { requestId = Guid.NewGuid().ToString() });
                         }
-
-                        var oldSuperAuthorizations = dsrSuperAuthorizations.authorizations.ToList()
-                                                                                .Where(e => e.scheduleId == oldSchedule.DSRDestId)
-                                                                                .ToList();
-                        foreach (var oldSuperAuthorization in oldSuperAuthorizations)
-                        {
-                            var delSuperResponse = await accessControlInterface.removeAccessPointsFromAuthorizationAsync(new[] { accessPoint.AccesPointId }, oldSuperAuthorization.id, new DsrUUID() { requestId = Guid.NewGuid().ToString() });
-                        }
-
-                        var oldUAPMAuthorizations = dsrUAPMAuthorizations.authorizations.ToList()
-                                                                                .Where(e => e.scheduleId == oldSchedule.DSRDestId)
-                                                                                .ToList();
-                        foreach (var oldUAPMAuthorization in oldUAPMAuthorizations)
-                        {
-                            var delUAPMResponse = await accessControlInterface.removeAccessPointsFromAuthorizationAsync(new[] { accessPoint.AccesPointId }, oldUAPMAuthorization.id, new DsrUUID() { requestId = Guid.NewGuid().ToString() });
-                        }
                     }
                 }
 
@@ -226,7 +224,7 @@
                 // this access point added. Without one, a new authorization is created with the
                 // current regular user ids and recorded as a SCHEDULE_WEEK link for this group and
                 // server.
-                var dsrAuthorization = dsrAuthorizations.authorizations.ToList().Where(e => e.scheduleId == linkSchedule.DSRDestId).FirstOrDefault();
+                var dsrAuthorization = dsrAuthorizations.Where(e => e.scheduleId == linkSchedule.DSRDestId).FirstOrDefault();
                 if (dsrAuthorization is not null)
                 {
                     var response = await accessControlInterface.addAccessPointsToAuthorizationAsync(new[] { accessPoint.AccesPointId }, dsrAuthorization.id, new DsrUUID() { requestId = Guid.NewGuid().ToString() });
@@ -252,7 +250,7 @@
 
                 // Supervisor authorizations follow the same choice: add the access point to the
                 // first match on the current schedule, or create and record a new one.
-                var dsrSuperAuthorization = dsrSuperAuthorizations.authorizations.ToList().Where(e => e.scheduleId == linkSchedule.DSRDestId).FirstOrDefault();
+                var dsrSuperAuthorization = dsrSuperAuthorizations.Where(e => e.scheduleId == linkSchedule.DSRDestId).FirstOrDefault();
                 if (dsrSuperAuthorization is not null)
                 {
                     var response = await accessControlInterface.addAccessPointsToAuthorizationAsync(new[] { accessPoint.AccesPointId }, dsrSuperAuthorization.id, new DsrUUID() { requestId = Guid.NewGuid().ToString() });
@@ -278,7 +276,7 @@
 
                 // Mobile-card authorizations follow the same choice, and a new one is recorded as
                 // a UAPM_SCHEDULE_WEEK link.
-                var dsrUAPMAuthorization = dsrUAPMAuthorizations.authorizations.ToList().Where(e => e.scheduleId == linkSchedule.DSRDestId).FirstOrDefault();
+                var dsrUAPMAuthorization = dsrUAPMAuthorizations.Where(e => e.scheduleId == linkSchedule.DSRDestId).FirstOrDefault();
                 if (dsrUAPMAuthorization is not null)
                 {
                     var response = await accessControlInterface.addAccessPointsToAuthorizationAsync(new[] { accessPoint.AccesPointId }, dsrUAPMAuthorization.id, new DsrUUID() { requestId = Guid.NewGuid().ToString() });
